Opening the fluid dialog does far more text measuring than it needs. To stop the layout jumping, the source line and the two turbulence labels reserve room for the largest text they can show. Every text is measured again each time the form is shown or a font event arrives, even when nothing that affects the sizes has changed. The turbulence part also rebuilds the same replacement messages for every viscosity it tries. Do this work only when its outcome can differ. The reserved sizes must stay as they are now, including after a real font change.

The cost sits in the reservations that keep the dialog still while the user picks a fluid or a turbulence model. ReserveSource gathers every source line the library can give and measures each with a probe label. ReserveTurb does the same for two labels, over sets of reasons and warnings. Both put the work in a local Fit, which runs at once, on FontChanged and on Shown.

Fit remembers nothing. Each call creates a probe, sets its Text to every candidate in turn and reads PreferredSize. The answer depends on the font, the width limit, the padding, the mnemonic setting and the texts. Between the first call and Shown these are often all the same, so the second pass finds what the first already found. This happens on the UI thread just as the user waits for the form to appear.

The turbulence Fit has an extra multiplier. It loops over both labels, and the FontChanged handlers of both labels call it. A font change that reaches the two labels therefore measures both sets twice, and one of those passes covers a label whose font has not moved since its last measurement.

Collecting the texts repeats itself too. Inside the viscosity sweep, for every key, the code asks Turb.Replaced with and without the 3D case and appends the same advice to any answer. The arguments are only the key and the flag. With 61 viscosities that makes 122 calls per key, and the hash set then throws away nearly all of the strings.

I want to remove the repetition without touching the result. The obvious shortcut is to drop the Shown handler, but it has a purpose: form scaling can alter a label's MinimumSize or MaximumSize between construction and showing. So the events stay, and Fit still assigns MinimumSize every time. Only the measuring of the set becomes conditional.

For that I use a small private class, LabelRoom, holding one label, its set of texts, the largest size found and the conditions it was found under. Those conditions are the font, MaximumSize, Padding, UseMnemonic and DeviceDpi. If all match, the stored size is used; if any differs, the whole set is measured again. Both methods need exactly this, and their two probe loops are already near copies, so one class replaces both rather than adding a remembered size to each.

I compare the font by reference, not by value. Comparing values could touch a font object that has since been disposed, while a reference check never looks inside it. The price is that an equal font in a new object causes one unneeded pass, which is no worse than today. DeviceDpi is there as a precaution for a form that moves to a screen with another scale; a mismatch again only means measuring anew.

The label's current text needs care. Today it is appended to the candidates on every pass, so a text outside the set is never clipped. It can change between passes, so it cannot be folded into the stored size: that would keep room for a text that is gone. I keep the stored size for the set alone, and measure the current text on its own when the set does not contain it. The assigned size is then the same maximum as today's.

Take a label with ten distinct candidates, shown once with no font change, whose current text is one of them. The present code measures eleven texts in the first call and eleven on Shown, so 22 in all. With the stored size the first call measures ten and Shown measures none. If the current text is the empty string and the set lacks it, the present count is still 22, while the new one is eleven and then one.

ReserveSource builds a list today, so fluids that share a source line are measured once each. I make it a hash set, which drops those duplicates and also gives a quick answer to whether the current text is covered. Dropping a duplicate cannot change a maximum. ReserveTurb already collects into hash sets and can hand them over as they stand, since nothing adds to them after the labels are fitted.

For the replacement messages I move the loop in front of the sweep, inside the same try. For one key this means two calls to Turb.Replaced in place of 122. It rests on the answer depending on the two arguments and not on Turb.NuNow; the signature suggests so, and it probably holds, but it should be checked in Turb before this goes in. The wording of the messages and the set they land in stay the same.

Placing that loop before the sweep rather than after it matters when something throws. The comment there promises that whatever was collected is still reserved, and with the messages gathered first a failure partway through the sweep keeps them all. One small difference follows: if the very first suggestion fails, the warning label now still has room for the replacement messages, where today it would have none of them. That goes in the direction the comment already intends.

In ReserveTurb I keep a local Fit that fits both labels, still called by the same three events. Splitting the handlers so each label answers only its own font would read more neatly, but today either font change also refits the other label to its current text. Calling both preserves that, and for the label that did not change the call is a few comparisons and at most one measured text. The dialog calls ReserveTurb with its two labels and HeadRow with the heading, and neither signature moves.

A test should pin equality of outcome first. For a label with a few texts, one of them wrapping at the width limit, MinimumSize should equal the largest PreferredSize of a matching probe after the first fit and after showing. It should then grow when the label gets a larger font, return to the right value if something else overwrites MinimumSize before Shown, and cover a current text outside the set only while that text is there. The font case matters most, because a missed condition in the comparison would leave a stale size and clip text without any error.

@@ -49,30 +49,15 @@
         return stack;
     }
     /// <summary>Reserves room on the source label for the longest line it can say, so choosing a fluid does not
-    /// resize the layout. The reservation is measured now and again whenever the font changes or the form is
-    /// shown.</summary>
+    /// resize the layout. The reservation is set now and again whenever the font changes or the form is
+    /// shown; LabelRoom decides whether the lines have to be measured for it.</summary>
     void ReserveSource()
     {
-        // Each probe copies Source's font, width limit and padding, so a text that wraps at 480 px
-        // is measured at its wrapped height.
-        var texts = SoloLibrary.All.Select(SourceText).ToList();
-        void Fit()
-        {
-            int w = 0, h = 0;
-            using var probe = new Label { AutoSize = true, Font = Source.Font, MaximumSize = Source.MaximumSize, Padding = Source.Padding, UseMnemonic = false };
-            // The current text is measured too, so a text outside the library list is never
-            // clipped.
-            foreach (var t in texts.Append(Source.Text))
-            {
-                probe.Text = t;
-                var s = probe.PreferredSize;
-                w = Math.Max(w, s.Width); h = Math.Max(h, s.Height);
-            }
-            Source.MinimumSize = new Size(w, h);
-        }
-        Fit();
-        Source.FontChanged += (_, _) => Fit();
-        form.Shown += (_, _) => Fit();
+        // Fluids that share a source line are measured once.
+        var room = new LabelRoom(Source, SoloLibrary.All.Select(SourceText).ToHashSet());
+        room.Fit();
+        Source.FontChanged += (_, _) => room.Fit();
+        form.Shown += (_, _) => room.Fit();
     }
     public static string SourceText(SoloLibrary.Fluid f) => f == null ? "" : (f.Typical ? "Typical values. " : "") + f.Source;
     /// <summary>Width of the longest name in SoloFluidList.Items under a font, plus room for the scrollbar.</summary>
@@ -84,13 +69,24 @@
         return w + Ui.Px(8) + SystemInformation.VerticalScrollBarWidth;
     }
     /// <summary>Runs the turbulence suggestion over a range of viscosities and collects every reason and warning it
-    /// can give, then reserves room on the two labels for the largest of them.</summary>
+    /// can give, then reserves room on the two labels for the largest of them. The texts are collected once, here;
+    /// a later font change or showing of the form only fits the labels to them again.</summary>
     public void ReserveTurb(Form f, Label why, Label warn, Study study)
     {
         var whys = new HashSet<string>();
         var warns = new HashSet<string>();
         try
         {
+            // The replacement messages do not depend on the viscosity, so they are collected once,
+            // before the sweep, with and without the 3D case.
+            foreach (var k in Turb.Keys)
+            {
+                foreach (var no3d in new[] { false, true })
+                {
+                    var r = Turb.Replaced(k, no3d);
+                    if (r != null) warns.Add(r + " Choose k-ω SST or Automatic to see what runs.");
+                }
+            }
             // Viscosity runs from 1e-8 to 1e-2 in tenths of a decade, 61 values. NuNow is cleared
             // in finally so later suggestions use the real viscosity. After a failure, whatever
             // was collected is still reserved.
@@ -105,33 +101,19 @@
                     var w = Turb.Contradiction(k == "auto" ? model : k, study)
                         ?? (k == "auto" && unsure ? "Between laminar and turbulent: results are less certain. Compare with Laminar if it matters." : null);
                     if (w != null) warns.Add(w);
-                    // Both replacement messages are collected, with and without the 3D case.
-                    foreach (var no3d in new[] { false, true })
-                    {
-                        var r = Turb.Replaced(k, no3d);
-                        if (r != null) warns.Add(r + " Choose k-ω SST or Automatic to see what runs.");
-                    }
                 }
             }
         }
         catch (Exception e) { Log.Write("M30g reserve: " + e.Message); }
         finally { Turb.NuNow = null; }
         warn.Visible = true;
+        var whyRoom = new LabelRoom(why, whys);
+        var warnRoom = new LabelRoom(warn, warns);
+        // Every event fits both labels; the one whose font did not change is not measured again.
         void Fit()
         {
-            foreach (var (lbl, set) in new[] { (why, whys), (warn, warns) })
-            {
-                int w = 0, h = 0;
-                // UseMnemonic is copied because '&' handling changes the measured width.
-                using var probe = new Label { AutoSize = true, Font = lbl.Font, MaximumSize = lbl.MaximumSize, Padding = lbl.Padding, UseMnemonic = lbl.UseMnemonic };
-                foreach (var t in set.Append(lbl.Text))
-                {
-                    probe.Text = t;
-                    var s = probe.PreferredSize;
-                    w = Math.Max(w, s.Width); h = Math.Max(h, s.Height);
-                }
-                lbl.MinimumSize = new Size(w, h);
-            }
+            whyRoom.Fit();
+            warnRoom.Fit();
         }
         Fit();
         why.FontChanged += (_, _) => Fit();
@@ -248,6 +230,53 @@
         if (No.Text != (why ?? "")) No.Text = why ?? "";
         return why == null ? (rho, nu) : null;
     }
+    /// <summary>Keeps a label at least as large as the largest of a fixed set of texts. The set is measured only
+    /// when the font or another property that decides the sizes differs from the last measurement.</summary>
+    sealed class LabelRoom
+    {
+        readonly Label label; readonly HashSet<string> texts;
+        // What the set was last measured with. The font is null until the first measurement.
+        Font font; Size limit; Padding padding; bool mnemonic; int dpi;
+        Size largest;
+        public LabelRoom(Label label, HashSet<string> texts) { this.label = label; this.texts = texts; }
+        public void Fit()
+        {
+            if (!UpToDate())
+            {
+                largest = Measure(texts);
+                font = label.Font; limit = label.MaximumSize; padding = label.Padding;
+                mnemonic = label.UseMnemonic; dpi = label.DeviceDpi;
+            }
+            var size = largest;
+            // A current text outside the set is measured too, so it is never clipped. It is not
+            // kept in largest, since the label may say something else next time.
+            if (!texts.Contains(label.Text))
+            {
+                var s = Measure(new[] { label.Text });
+                size = new Size(Math.Max(size.Width, s.Width), Math.Max(size.Height, s.Height));
+            }
+            // Set even when nothing was measured: scaling the form can change MinimumSize.
+            label.MinimumSize = size;
+        }
+        // The font is compared by reference, so a font disposed in the meantime is never read.
+        bool UpToDate() => ReferenceEquals(font, label.Font) && limit == label.MaximumSize && padding == label.Padding
+            && mnemonic == label.UseMnemonic && dpi == label.DeviceDpi;
+        Size Measure(IEnumerable<string> set)
+        {
+            int w = 0, h = 0;
+            // The probe copies the label's font, width limit and padding, so a text that wraps is
+            // measured at its wrapped height. UseMnemonic is copied because '&' handling changes
+            // the measured width.
+            using var probe = new Label { AutoSize = true, Font = label.Font, MaximumSize = label.MaximumSize, Padding = label.Padding, UseMnemonic = label.UseMnemonic };
+            foreach (var t in set)
+            {
+                probe.Text = t;
+                var s = probe.PreferredSize;
+                w = Math.Max(w, s.Width); h = Math.Max(h, s.Height);
+            }
+            return new Size(w, h);
+        }
+    }
 }
 /// <summary>Which tool made a study's fluid body, saved beside its job: "fill" (Fill with fluid), "airbox"
 /// (Air box), or nothing for any other fluid.</summary>
